Every capture is written into the screenshots folder and then forgotten on the native side. Nothing ever removes old captures, so the folder grows without limit. The dashboard also has no way to ask which captures are still on disk, so after a restart it cannot show them again, even though the files are still there.

Only a bounded number of recent captures should stay on disk, with the oldest cleared automatically after each new capture. The dashboard should be able to request the kept captures, newest first, in the same data-URL form a capture already returns, within a reasonable total size.

Today CaptureScreenshot copies the client area, encodes it as PNG, makes sure Data/screenshots exists, writes the bytes under the uppercase hex SHA-256 name that ScreenshotFile computes, and returns a data URL. The host bridge calls it when the dashboard asks for "captureScreenshot". DeleteScreenshot removes one file, given the data URL the dashboard holds. Nothing else in this part of the window ever touches that folder. A file is deleted only when the dashboard explicitly asks. The dashboard only knows about captures it still holds in memory.

That gives two gaps. The first is growth: every distinct capture adds a file, and nothing bounds the count. The second is recovery: after a restart the files are on disk but Receive has no message type that returns them. A type such as "screenshots" currently falls into the final else branch and gets the error reply "Commande inconnue.".

For the bound I add a constant ScreenshotKeep of 48 and a PruneScreenshots step that runs right after the new file is written. It lists the *.png files in the folder ordered by LastWriteTimeUtc, newest first. It always skips the file just written and counts the others. Once the count of others reaches ScreenshotKeep, that file and each further one are deleted. The fresh capture therefore always survives, plus up to 47 others. For example, with 50 files already present and a new distinct capture written, there are 51 files. The new one is kept, the 47 newest others are kept, and the 3 oldest are deleted, leaving 48. Today the same situation simply leaves 51 files and keeps growing.

Retention is by last write time rather than by anything stored alongside the files. The folder holds nothing but the PNGs, and adding an index file would be a new stored format to keep consistent. An identical capture hashes to the same name. File.WriteAllBytes rewrites it, which refreshes its write time, so a repeated picture correctly counts as the newest one rather than being pruned as old.

A failed delete must not turn a successful capture into an error reply. So IOException and UnauthorizedAccessException from deleting a single old file are swallowed, and that file is left for the next capture to try again. The write of the new capture itself still throws as it does today. The folder's existence is guaranteed at that point because the capture has just created it.

For recovery, Receive gains a "screenshots" type that replies with the result of ListScreenshots. That method returns an object whose screenshots field is an array of entries, each with a dataUrl and a savedAt in the round-trip "o" format in UTC, which matches how fetchedAt is written for the catalog. The dataUrl uses exactly the "data:image/png;base64," prefix that CaptureScreenshot produces. So the dashboard can feed those values straight back to ViewScreenshot and DeleteScreenshot, which decode everything after the first comma. If the folder does not exist yet, the reply is an empty array rather than an error.

I put listing in Receive instead of the bridge method that handles captureScreenshot. Receive already answers typed requests with an id and turns exceptions into error replies. A read-only listing fits that pattern and needs no changes outside this part of the class. Any unexpected failure, such as the folder vanishing between the existence check and the enumeration, becomes an ordinary error reply through the existing catch.

The listing must not trust whatever happens to sit in the folder. A file is included only when its bytes start with the eight-byte PNG signature, checked by a small IsPng helper, and when its name equals the hash name ScreenshotFile would give those bytes, compared ignoring case. Comparing only the file names avoids any mismatch between the relative or absolute form of data and DirectoryInfo.FullName. Files that cannot be read are skipped the same way pruning skips failed deletes.

Reply size matters because every data URL travels back through the web view as a JSON message. Inbound messages are already capped at 30 MiB in Receive. I give the outgoing listing its own budget, ScreenshotListBudget, of 24 MiB in characters, and spend it newest first. Before reading a file I estimate its base64 length as (length+2)/3*4. If that already exceeds what is left, the file is skipped without loading it. After encoding, the real data URL length, including the 22-character prefix, is checked again and subtracted. Skipping rather than stopping lets a small older capture still fit after a large newer one. The list also stops at ScreenshotKeep entries, in case the folder holds more than that because captures were made before pruning existed.

As an example, take a folder with three valid captures of 300,000 bytes each. Today a "screenshots" request replies with the error "Commande inconnue.". With the change, each encodes to 400,000 base64 characters, or 400,022 with the prefix. All three fit easily within the budget and come back newest first with their write times. A stray notes.png whose bytes hash to a different name is silently left out of the listing.

Pruning, on the other hand, does consider every *.png in the folder, stray ones included, because the folder belongs to the application and anything beyond the limit there is clutter. Only the just-written capture is protected by name.

To avoid repeating Path.Combine(data,"screenshots") in four places, a ScreenshotFolder helper supplies the path. ScreenshotFile and CaptureScreenshot use it too, with identical results. The OrderByDescending and ToArray calls need System.Linq, which the file does not import yet, so that import is added. The header comment and the comment above CaptureScreenshot are updated to mention retention and listing. The comment on DeleteScreenshot stays true as it is.

A test should pin down that, after capturing more than ScreenshotKeep distinct images, exactly ScreenshotKeep files remain and the newest one is among them. It should check that an identical repeated capture neither creates a second file nor gets pruned. It should check that "screenshots" returns entries newest first, each with a dataUrl whose bytes hash to the file name. Finally, it should check that a non-PNG or misnamed file in the folder is excluded from the listing while the valid ones are returned.

@@ -1,7 +1,8 @@
 /*
  * Handles requests that the dashboard web view posts to the main window, and implements the
  * heavier ones: stopping a sync, refreshing the ship catalog, loading the player profile with a
- * one-day cache, and managing screenshots. Receive parses each message, routes it by its type
+ * one-day cache, and managing screenshots, of which only the newest captures are kept on disk and
+ * can be listed back to the dashboard. Receive parses each message, routes it by its type
  * field and, for type command, by its command field, and answers through Reply with the message
  * id. Any exception along the way becomes an error reply carrying the exception message, so the
  * dashboard always gets a response for a message that passes the opening checks. Catalog and
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,11 @@
 {
 public sealed partial class MainForm : Form
 {
+// Number of captures kept in Data/screenshots; older ones are deleted after each new capture.
+const int ScreenshotKeep=48;
+// Upper bound, in characters, for all data URLs returned together when the dashboard lists the
+// kept captures.
+const int ScreenshotListBudget=24*1024*1024;
 /// <summary>
 /// Messages are dropped with no reply unless both the message source and the view's current page
 /// pass UrlPolicy.Dashboard and the JSON is at most 30 MiB.
@@ -53,6 +60,7 @@
  }
  else if(type=="playerProfile")Reply(id,await GetPlayerProfile());
  else if(type=="posterImage")Reply(id,await PosterAssets.Load(assets,data,Json.Text(message,"modelId"),Json.Text(message,"view")));
+ else if(type=="screenshots")Reply(id,ListScreenshots());
 else if(type=="export"){Export(message);Reply(id,new{ok=true});}
  else if(type=="command")
 {
@@ -177,6 +185,7 @@
 
 // The main window is copied from the screen, so the browser views are in the picture. The PNG is
 // kept in Data/screenshots under the hash of its bytes and sent to the dashboard as a data URL.
+// Once it is written, the oldest captures beyond ScreenshotKeep are deleted.
 Task<object> CaptureScreenshot()
 {
 using(var bitmap=new Bitmap(ClientSize.Width,ClientSize.Height))
@@ -187,10 +196,41 @@
  graphics.CopyFromScreen(PointToScreen(Point.Empty),Point.Empty,ClientSize);
  bitmap.Save(memory,System.Drawing.Imaging.ImageFormat.Png);
  byte[] png=memory.ToArray();
- Directory.CreateDirectory(Path.Combine(data,"screenshots"));
- File.WriteAllBytes(ScreenshotFile(png),png);
+ Directory.CreateDirectory(ScreenshotFolder());
+ string file=ScreenshotFile(png);
+ // Rewriting an identical capture refreshes its write time, so it counts as the newest one.
+ File.WriteAllBytes(file,png);
+ PruneScreenshots(file);
  return Task.FromResult<object>(new{dataUrl="data:image/png;base64,"+Convert.ToBase64String(png)});
 }
+}
+// Gives back the captures still kept on disk, newest first, so the dashboard can show them again
+// after a restart. A file is left out when it is not a PNG, when its name is not the hash of its
+// bytes, when it cannot be read, or when its data URL no longer fits in ScreenshotListBudget.
+object ListScreenshots()
+{
+string folder=ScreenshotFolder();
+var shots=new System.Collections.Generic.List<object>();
+if(!Directory.Exists(folder))return new{screenshots=shots};
+long budget=ScreenshotListBudget;
+foreach(var info in new DirectoryInfo(folder).GetFiles("*.png").OrderByDescending(f=>f.LastWriteTimeUtc))
+{
+ if(shots.Count>=ScreenshotKeep)break;
+ // Base64 turns every 3 bytes into 4 characters; checked before reading so oversized files are
+ // not loaded. Skipping instead of stopping lets a smaller older capture still fit.
+ if((info.Length+2)/3*4>budget)continue;
+ byte[] png;
+ try{png=File.ReadAllBytes(info.FullName);}
+ catch(IOException){continue;}
+ catch(UnauthorizedAccessException){continue;}
+ if(!IsPng(png)||!string.Equals(Path.GetFileName(ScreenshotFile(png)),info.Name,StringComparison.OrdinalIgnoreCase))continue;
+ string dataUrl="data:image/png;base64,"+Convert.ToBase64String(png);
+ if(dataUrl.Length>budget)continue;
+ budget-=dataUrl.Length;
+ // savedAt uses the round-trip "o" format, in UTC.
+ shots.Add(new{dataUrl=dataUrl,savedAt=info.LastWriteTimeUtc.ToString("o")});
+}
+return new{screenshots=shots};
 }
 void ViewScreenshot(string dataUrl)
 {
@@ -208,10 +248,32 @@
 File.Delete(ScreenshotFile(ScreenshotBytes(dataUrl)));
 return new{ok=true};
 }
+// Deletes the oldest captures so that at most ScreenshotKeep stay on disk; the capture just written
+// is always kept. A file that cannot be deleted is left for the next capture rather than failing
+// this one.
+void PruneScreenshots(string keep)
+{
+string keepName=Path.GetFileName(keep);
+var files=new DirectoryInfo(ScreenshotFolder()).GetFiles("*.png").OrderByDescending(f=>f.LastWriteTimeUtc).ToArray();
+int others=0;
+foreach(var info in files)
+{
+ if(string.Equals(info.Name,keepName,StringComparison.OrdinalIgnoreCase))continue;
+ // The newest ScreenshotKeep-1 other captures stay next to the one just written.
+ if(++others<ScreenshotKeep)continue;
+ try{info.Delete();}
+ catch(IOException){}
+ catch(UnauthorizedAccessException){}
+}
+}
+string ScreenshotFolder()
+{
+return Path.Combine(data,"screenshots");
+}
 string ScreenshotFile(byte[] png)
 {
 // The name is the uppercase hex SHA-256 of the PNG bytes, so identical captures share one file.
-using(var sha=SHA256.Create())return Path.Combine(data,"screenshots",BitConverter.ToString(sha.ComputeHash(png)).Replace("-","")+".png");
+using(var sha=SHA256.Create())return Path.Combine(ScreenshotFolder(),BitConverter.ToString(sha.ComputeHash(png)).Replace("-","")+".png");
 }
 static byte[] ScreenshotBytes(string dataUrl)
 {
@@ -219,5 +281,13 @@
 // decoded.
 return Convert.FromBase64String(dataUrl.Substring(dataUrl.IndexOf(',')+1));
 }
-}
-}
+static bool IsPng(byte[] bytes)
+{
+// Checks the eight-byte signature every PNG file starts with.
+byte[] signature={0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A};
+if(bytes.Length<signature.Length)return false;
+for(int i=0;i<signature.Length;i++)if(bytes[i]!=signature[i])return false;
+return true;
+}
+}
+}
